Saving a category stops when a language has no name, but the message mentions only the first such language. With several unnamed languages, the user fills in one, saves again, and is stopped by the next. The form also jumps to that first language even when the one already open is unnamed too.

We want a blocked save to name every unnamed language in a single message. The form should stay on the open language if it is among them, and otherwise go to the first. Focus still lands on the name box, nothing is saved, and a single unnamed language is reported as today.

The name check in UpdateObject is a loop over LevelLangAttrs that returns from inside its own body. As soon as one entry has a Name that trims to an empty string, it shows the dialog with that entry's language name, selects that language, focuses leCategoryName and returns false. The entries after it are never examined, so the user cannot learn about them until the next save attempt.

Take a level with English named "Shoes", German with an empty name and Slovak with a name of two spaces, and let Slovak be the selected language. Under the present lines the loop passes English, stops at German, shows string 528 formatted with "German" and moves the form to German. The user types a German name, saves again, and only then hears about Slovak, which is where they started. With three or four fresh translations this becomes a chain of dialogs that could have been one.

So the check has to finish the walk before it says anything. I want one pass that gathers the names of all unnamed languages and also settles which language the form should end on. For the same level the dialog argument becomes "German, Slovak", and the form stays on Slovak because it is selected and is itself unnamed. If English is selected instead, the text is the same and the form goes to German, the first unnamed entry in collection order.

I could keep the loop in UpdateObject and accumulate there, but that method already handles the confirmation question, the copy onto the Level and the saving, and the gathering needs a list and a target of its own. A private CheckLanguageNames that returns a bool keeps the caller down to a single early return, and it can own the dialog and the focus as well, since those belong to the same answer. Showing one dialog per unnamed language would also cover them all, but it trades repeated saves for repeated clicks.

The choice of target needs only one condition. The target starts as null, the first unnamed entry fills it, and a later unnamed entry replaces it only when its IDLanguage equals the selected one. If the selected language is the first unnamed entry, it is simply chosen straight away. No later entry can displace it, assuming a level holds at most one entry per language, which is probably guaranteed where languages are added. A null target after the loop means every language is named, so the same variable also serves as the success test.

I keep the existing message, string 528, and pass it a comma-separated list in the place where a single name goes today. For one unnamed language the joined text is exactly that name, so that dialog does not change. The wording is probably phrased for a single language, so with several names it may read slightly off in some translations. That still has to be checked, but a new resource string would have to be supplied in every interface language, which goes beyond what this needs. The title string 267, the OK button and the stop icon stay as they are.

The timing of the check matters as much as its content. It still runs after the confirmation question and before Hidden and SaleForbidden are written to the Level, so a refused save leaves those values alone. The blank test is still Trim against string.Empty, so a name made only of spaces counts as missing, and the caller still receives false. The summary on UpdateObject and the overview comment at the top ought to mention the combined report, because it is something the user notices.

A test should pin down four cases: all languages named, where no dialog appears and the save goes on; one unnamed language, where the text carries just that name; several unnamed with the selected one among them, where the selection does not move; and several unnamed with a named language selected, where the first unnamed one is opened. In the last three the result is false and the names appear in collection order. The dialog is called statically, so covering its text probably needs a UI-level test or a manual run.

@@ -5,8 +5,9 @@
  * again whenever the selected language changes or a language is added or deleted.
  * UpdateLanguageAttributeValues works the other way, for the selected language only, so it has to
  * run before the selection moves; that is why the language add and delete handlers call
- * LangAttrTextBoxLeave first. UpdateObject checks every language's name, copies the widgets onto
- * the Level, then saves the object, discounts, files and URL references in that order.
+ * LangAttrTextBoxLeave first. UpdateObject checks every language's name and reports all blank ones
+ * together, copies the widgets onto the Level, then saves the object, discounts, files and URL
+ * references in that order.
  */
 namespace Quaretix.InShop.Designer.Modules
 {
@@ -572,6 +573,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every language of the level has a non-blank name. Otherwise all unnamed
+        /// languages are listed in one message and the name box is focused: on the selected
+        /// language if it is one of them, else on the first unnamed one.
+        /// </summary>
+        private bool CheckLanguageNames()
+        {
+            List<string> unnamedLanguages = new List<string>();
+            LevelLangAttrs target = null;
+
+            for (int i = 0; i < ActualItemObject.LevelLangAttrs.Count; i++)
+            {
+                LevelLangAttrs langAttrs = (LevelLangAttrs)ActualItemObject.LevelLangAttrs[i];
+                if (langAttrs.Name.Trim() != string.Empty) continue;
+
+                unnamedLanguages.Add(langAttrs.Language.Name);
+                if (target == null || langAttrs.Language.IDLanguage == tbLangAttrs.GetSelectedLanguageID())
+                    target = langAttrs;
+            }
+
+            if (target == null) return true;
+
+            StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(267), string.Format(infrastructure.LanguageManager.GetString(528), string.Join(", ", unnamedLanguages.ToArray())), MessageBoxButtons.OK, MessageBoxIcon.Stop, infrastructure.LanguageManager);
+            this.tbLangAttrs.SelectLanguage(target.Language.IDLanguage);
+            this.leCategoryName.Focus();
+            return false;
+        }
+
         public bool IsURL(string dummy)
         {
             return dummy.ToLower().StartsWith("http:");
@@ -608,7 +637,8 @@
         }        
 
         /// <summary>
-        /// Update object
+        /// Update object. When some languages have a blank name, all of them are reported in one
+        /// message and false is returned without saving.
         /// </summary>
         /// <param name="showMessage">Indicates if user should be notoified about saved state by message box. </param>
         /// <param name="checkVersion"></param>
@@ -630,19 +660,9 @@
                     return true;
             }
 
-            // Every language must have a non-blank name. The first offender is selected and the
-            // name box focused, and false is returned before anything is copied onto the Level.
-            for (int i = 0; i <= ((Level)this.actualItem).LevelLangAttrs.Count - 1; i++)
-            {
-                if (((Level)this.actualItem).LevelLangAttrs[i].Name.Trim() == string.Empty)
-                {
-                    StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(267), string.Format(infrastructure.LanguageManager.GetString(528), ((Level)this.actualItem).LevelLangAttrs[i].Language.Name), MessageBoxButtons.OK, MessageBoxIcon.Stop, infrastructure.LanguageManager);
-                    this.tbLangAttrs.SelectLanguage(((Level)this.actualItem).LevelLangAttrs[i].Language.IDLanguage);
-
-                    this.leCategoryName.Focus();
-                    return false;
-                }
-            }
+            // Every language must have a non-blank name; false is returned before the check boxes
+            // and property kinds are copied onto the Level.
+            if (!this.CheckLanguageNames()) return false;
 
             ((Level)this.actualItem).Hidden = cbHidden.Checked;
             ((Level)this.actualItem).SaleForbidden = cbSaleForbidden.Checked;
